The safe house item cell always hides its score label once its status is applied, whatever that status is. The score text is still loaded from the item data, but the player never sees it. On locked items this is a real gap: a screen may want to show the score before the player unlocks the item, and today the only way is to reach into the label after every status refresh. Add an opt-in way to keep the score visible on locked items. Owned items must still hide it, and the default behaviour must stay as it is.

Right now setItemSprite fills itemScore.text from field 2 of the item's row in LevelData.SafeHouseItemData. setItemStatus then reads the status from the saved table, picks the background, sets isLock and toggles the lock icon. Its last act is an unconditional itemScore.gameObject.SetActive( false ), so the label is hidden for every status. The comment above that call says so plainly. The header comment also says the status "hides the score".

So the score text is loaded and then never shown. For a locked item that is a lost chance: the cell already has a lock icon, and next to it the score is the natural thing to show before the player commits to unlocking. Because the hide is unconditional and runs on every status refresh, a screen that wants the score visible would have to reactivate the label by hand after each setItemStatus call. It would also have to work out the lock state itself, even though the cell already knows it through isLock.

I want a per-cell option, off by default, that keeps the score visible when the item is locked. Off by default matters. The existing test sets up a locked and an owned tile, calls setItemSprite and setItemStatus, and checks the sprite name, the score text, the lock flag, the lock icon and the background. None of that may change. More broadly, every screen that builds these cells today expects the score hidden. If the default flipped, locked cells across the safe house would suddenly show numbers nobody asked for.

The option is a private bool, showScoreWhenLocked, set through setShowScoreWhenLocked and read back through isShowScoreWhenLocked. This follows the file's existing style of small set and get methods like setItemType, setItemIndex and setNew, rather than a public inspector field. The widget references are public fields because they are wired in the prefab. The data-driven state (type, index, status) is private behind setters, and this option belongs with the latter. A caller such as the item handler, which keeps an array of these cells and walks it, can set the option per cell as it lays them out.

The visibility rule moves into one private method, updateScoreVisibility, which sets the label active to showScoreWhenLocked && isLock. setItemStatus calls it where the hard-coded hide used to be. With the option off, the expression is false for every status, which matches the current behaviour exactly. With it on, only a cell whose status is SH_ItemStatus.Lock shows the score. isLock is computed from that same comparison a few lines earlier in setItemStatus, so the two can never disagree.

The awkward part is ordering. itemStatus starts at SH_ItemStatus.Lock, but isLock starts false, and neither means anything until setItemStatus has read the saved table. If setShowScoreWhenLocked applied visibility at once, a call made before setItemStatus would touch the label based on field defaults rather than real data. I add an isStatusApplied flag that setItemStatus sets. The setter re-applies visibility only when the flag is set. Before that, the setter just stores the value, and the next setItemStatus uses it. After that, flipping the option takes effect at once, so a screen can toggle score display on cells already laid out without re-reading the saved table.

I considered making the rule depend on the status value directly inside the setter instead of on isLock. The third status shares the owned background in itemStatusName, and it is not Lock, so isLock is false for it. It therefore hides the score like an owned item. Reusing isLock keeps one source of truth for "locked". It also means the score never appears without the lock icon.

A worked example with the option at its default: a tile of type 1, index 1, whose saved entry at position 2 is the Lock value. Today setItemStatus leaves the background "board_decoration", isLock true, the lock icon active and the score label inactive. After the change, all of that is the same, because false && true is false. Now call setShowScoreWhenLocked(true) on that tile after setItemStatus. The isStatusApplied flag is set, so updateScoreVisibility runs at once and the label becomes active. It shows the text setItemSprite read from field 2 of the row. An owned tile given the same call evaluates true && false and stays hidden.

A second example covers the order the other way round. A fresh cell gets setShowScoreWhenLocked(true) before anything else. isStatusApplied is false, so the label is left as the prefab has it and only the flag is stored. Then setItemStatus runs with a Lock status, sets isStatusApplied, and updateScoreVisibility activates the label. With an Own status it keeps the label inactive instead.

Comments need mending. The header comment's claim that the status hides the score is now only true by default, so it should say the score stays hidden unless the option is on, and then only for locked items. The comment inside setItemStatus that says any score is hidden once the status is applied is no longer exact, so it should describe the conditional rule. Nothing else in the file refers to score visibility. OnClick, the focus handling, the background table and the saved-table indexing stay as they are.

A test should pin down four things. First, the existing tiles still have an inactive score label after setItemStatus with no option set. Second, a locked tile with setShowScoreWhenLocked(true) called after setItemStatus has an active label, while an owned tile does not. Third, calling the setter before setItemStatus still yields an active label on the locked tile once the status is applied. Fourth, setting the option back to false on an already-applied locked tile hides the label again.

No stored data changes. The saved table is only read, at the same itemIndex*2 entry. The score text keeps its source, and no existing method changes its signature or result, so current callers compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * One selectable item cell in the safe house list. A caller first sets its type and index. Those
  * two values pick the icon and score text from the static item data and the saved status from the
- * player's item table. The status selects the background, shows the lock icon and hides the score.
+ * player's item table. The status selects the background and shows the lock icon. The score stays
+ * hidden unless setShowScoreWhenLocked(true) asks for it, and even then it shows only on locked items.
  * A click plays a sound and moves the shared focus sprite to the item's x position, so setFocus
  * must have been called beforehand.
  */
@@ -22,6 +23,13 @@
     private int itemIndex;
     
     private bool isLock;
+    
+    // When true, a locked item keeps its score label visible so the player can see it before
+    // unlocking. Off by default, which hides the score for every status.
+    private bool showScoreWhenLocked = false;
+    
+    // Set once setItemStatus has run, so the score label is not touched before a status is known.
+    private bool isStatusApplied = false;
     
     private UISprite uiFocus;
     
@@ -62,6 +70,18 @@
         newAlert.gameObject.SetActive( isNew );
     }
     
+    public void setShowScoreWhenLocked( bool show ) {
+        showScoreWhenLocked = show;
+        
+        // Re-apply right away when a status is already shown, so callers need not call
+        // setItemStatus again after flipping the option. Before that, setItemStatus applies it.
+        if ( isStatusApplied ) updateScoreVisibility();
+    }
+    
+    public bool isShowScoreWhenLocked( ) {
+        return showScoreWhenLocked;
+    }
+    
     public void setItemStatus( ) {
         
         // The saved table stores two entries per item, and the status is the first of them, so
@@ -73,8 +93,16 @@
         isLock = itemStatus == SH_ItemStatus.Lock;
         itemLock.gameObject.SetActive( isLock );
         
-        // Any score set by setItemSprite is hidden once the status is applied.
-        itemScore.gameObject.SetActive( false );
+        isStatusApplied = true;
+        
+        // The score set by setItemSprite is hidden once the status is applied, unless the item is
+        // locked and the caller asked to keep the score visible on locked items.
+        updateScoreVisibility();
+    }
+    
+    private void updateScoreVisibility( ) {
+        // isLock is only meaningful after setItemStatus, which is why callers check isStatusApplied.
+        itemScore.gameObject.SetActive( showScoreWhenLocked && isLock );
     }
     
     public int getItemStatus( ) {
